Reading and writing an ini entry are each a single native call, but that call is buried under repeated argument checks, an exception handler that handles nothing and, when reading, a fallback return that can never be reached. Please simplify both methods so their actual work is plain to see. Callers must get the same results and the same ArgumentException as today.

Write wraps its whole body, and Read all of its body after the creation of the builder, in a try whose bare catch does nothing but throw again. No cleanup happens there, nothing is translated and nothing is recorded, so an exception leaves the method just as it would without the handler. The wrapper only adds a nesting level and suggests error handling that does not exist. Inside it, each method runs a column of null checks, four in Write and three in Read, and every one of them throws an ArgumentException built with no arguments.

Because those exceptions carry neither a message nor a parameter name, a caller cannot tell which check fired. That makes it safe to join them into one condition per method: any null among the inputs or m_ConfigurationFile gives the same exception type with the same default message, still before the native call. Read has one more leftover, the test of sb against null. The builder is created on the line above the try and never reassigned, and the native call receives it by value, so the test is always true and the return after it is dead. Returning sb.ToString() directly says the same thing.

I consider a private helper for the checks shared by both methods, but Write also has to check value, so its guard would end up split between the helper and the method. One condition in each place is shorter and keeps the full precondition next to the call it protects. I also consider throwing ArgumentNullException with a parameter name. It would be more informative, but it changes the exact type and message callers receive, which goes beyond a simplification, so I leave it alone.

Take Write("ui", "lang", null) with a configuration file set. At present the third check throws ArgumentException, the catch picks it up and rethrows it, and WritePrivateProfileString is never called. With the joined condition the third operand is true, the same exception is thrown straight away, and the native call is again not reached. Take Read("ui", "lang") where the file holds en for that key: today the buffer is filled, the null test passes and en comes back; afterwards the buffer is filled by the same call and en comes back directly. An exception raised by the native call itself, such as a missing library, also still reaches the caller unchanged.

The comments about the ignored Win32 result and the cut at 255 characters remain true, so they stay beside their calls, as do the buffer size and the default passed to GetPrivateProfileString. A test should pin down that each null argument in turn, and an unset configuration file, gives exactly ArgumentException from both methods, and that a value written to a temporary file is read back intact. The one difference I expect is in the line numbers of a stack trace, which nothing should depend on.

@@ -81,20 +81,10 @@
         /// <param name="value">value</param>
         public void Write(string section, string key, string value)
         {
-            try
-            {
-                if (section == null) throw new ArgumentException();
-                if (key == null) throw new ArgumentException();
-                if (value == null) throw new ArgumentException();
-                if (m_ConfigurationFile == null) throw new ArgumentException();
+            if (section == null || key == null || value == null || m_ConfigurationFile == null) throw new ArgumentException();
 
-                // The Win32 result is ignored, so a failed write is not reported.
-                Kernel.WritePrivateProfileString(section, key, value, m_ConfigurationFile);
-            }
-            catch
-            {
-                throw;
-            }
+            // The Win32 result is ignored, so a failed write is not reported.
+            Kernel.WritePrivateProfileString(section, key, value, m_ConfigurationFile);
         }
 
         /// <summary>
@@ -106,23 +96,13 @@
         public string Read(string section, string key)
         {
             StringBuilder sb = new StringBuilder(256);
-            try
-            {
-                if (section == null) throw new ArgumentException();
-                if (key == null) throw new ArgumentException();
-                if (m_ConfigurationFile == null) throw new ArgumentException();
+            if (section == null || key == null || m_ConfigurationFile == null) throw new ArgumentException();
 
-                // Values longer than 255 characters are cut off, since the buffer holds 256
-                // including the terminator. A missing key returns the empty default.
-                Kernel.GetPrivateProfileString(section, key, string.Empty, sb, 256, m_ConfigurationFile);
+            // Values longer than 255 characters are cut off, since the buffer holds 256
+            // including the terminator. A missing key returns the empty default.
+            Kernel.GetPrivateProfileString(section, key, string.Empty, sb, 256, m_ConfigurationFile);
 
-                if (sb != null) return sb.ToString();
-                return string.Empty;
-            }
-            catch
-            {
-                throw;
-            }
+            return sb.ToString();
         }
     }
 }
